The check-mode test for images whose file copy is newer only proves part of what its name promises. It loads a single page with an upper-case tag, so the ordinary lower-case spelling and a more deeply nested image are never tried. It also notices a write only when the resource's Update is called, so a check that assigned to the resource or altered the page would still pass. Cover the common ways of writing the tag, and confirm that a check leaves both resource and page untouched and gives the same report when repeated.

The test today builds one page, a div holding an upper-case IMG with data-res-id 5, runs the pass in CheckOnly mode and asserts two things: the updates counter is 0 and the log holds exactly STR_RC_WV_VU_FILEIMAGENEWER. Both are good checks, but they leave gaps on either side. On the input side there is one spelling of the tag. On the output side, "without writing it" is reduced to the count of one method name.

The input gap matters because the comment beside the markup claims that the pass must match image tags regardless of case. One upper-case page cannot show that. A pass that compared the tag as written against "IMG" would satisfy the present test and miss the lower-case img that most pages use. So I want the same expectation to hold for three pages: the existing upper-case one, a plain lower-case one, and a mixed-case, self-closed Img inside a paragraph with its attributes in the other order. All three keep data-res-id at 5, because the fake resource answers 5 for get_ID and the link has to match it.

The output gap is in the fake resource's handler. It increments the counter only when the name equals "Update". The handler receives accessor names such as get_ID, so a property assignment should arrive with a set_ prefix. Take a check run that assigns some property on the resource: under the present lines the counter stays 0, the handler returns null and the test passes. With a list that records Update and every name starting with set_, the list holds one entry and Assert.Empty fails, naming the offending member in its message. That is why I prefer a list of names to a wider counter. For the name "Update" itself nothing is lost: a call that made the counter 1 now makes the list non-empty.

The page is the other thing a check could alter. It is an HtmlDocument handed to the updater, so I take its OuterHtml after loading and compare it again after the runs. I compare against the document's own output rather than the string passed to LoadHtml, since the library need not give back an unclosed or self-closed tag exactly as typed. Reading the same property before and after removes that concern.

A repeated run follows from the same promise. If a check changes nothing, the file is still the newer copy afterwards, so a second run over the same document must report the same single entry. For the upper-case page that means one STR_RC_WV_VU_FILEIMAGENEWER from the first run and one from the second. I build a fresh updater, view and log item for each run and share only the document and the list of writes. That way state kept inside one updater instance cannot blur the result, and a write in either run is still caught.

Running twice per page means the set-up should not be copied, so the construction of the fakes and the call to Run move into a private helper that takes the document and the list and returns the log texts. The alternative is separate test methods, each with its own fakes, but the reflection-based construction is long and would drift between copies. The helper copies the texts into a list before returning them, so the comparison works on settled values. The expected texts stay an exact sequence, so an extra entry fails as it does today.

I leave out a page with no images and an image with no matching resource, because nothing here establishes what the pass should log for them, and guessing would pin down behaviour nobody has decided. The three pages should probably pass against the updater as it stands, but that still has to be checked by running them. The opening comment also needs to change, since it speaks only of counting Update calls.

@@ -1,8 +1,9 @@
 /*
  * Runs the view updater's elements pass in check mode over a small HTML page holding one image.
  * The image's data-res-id of 5 points at a resource that reports its file copy as the newer one.
- * The data access returns one resource link and that resource, and the resource counts every
- * Update call so the test can confirm that nothing was written.
+ * The data access returns one resource link and that resource, and the resource records every
+ * Update call and property assignment, so the test can confirm that two runs in a row over the
+ * same page write nothing and report the same.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,37 @@
     {
         private static readonly Type UpdateType = typeof(IDataObjectHelper).Assembly.GetType("Meldanix.WorkView.Core.Doctor.ViewUpdater.SubTests.ViewElementsUpdate");
 
-        [Fact]
-        public void ACheckRunReportsAnImageWhoseFileIsNewerWithoutWritingIt()
+        // The tag is written in upper, lower and mixed case, so the pass must match image tags
+        // regardless of case to report each of these pages.
+        [Theory]
+        [InlineData("<div><IMG data-res-id=\"5\" src=\"logo.png\"></div>")]
+        [InlineData("<div><img data-res-id=\"5\" src=\"logo.png\"></div>")]
+        [InlineData("<div><p><Img src=\"logo.png\" data-res-id=\"5\" /></p></div>")]
+        public void ACheckRunReportsAnImageWhoseFileIsNewerWithoutWritingIt(string page)
         {
-            int updates = 0;
+            var html = new HtmlDocument();
+            html.LoadHtml(page);
+            string before = html.DocumentNode.OuterHtml;
+            var writes = new List<string>();
+
+            List<string> first = RunCheck(html, writes);
+            List<string> second = RunCheck(html, writes);
+
+            Assert.Empty(writes);
+            Assert.Equal(before, html.DocumentNode.OuterHtml);
+            // The newer-file report must be the only log entry, and a check does not settle it.
+            Assert.Equal(new[] { "STR_RC_WV_VU_FILEIMAGENEWER" }, first);
+            Assert.Equal(new[] { "STR_RC_WV_VU_FILEIMAGENEWER" }, second);
+        }
+
+        // Runs a new updater over the page in check mode and returns the texts it logged.
+        private static List<string> RunCheck(HtmlDocument html, List<string> writes)
+        {
             IResource resource = Fakes.Of<IResource>((name, args) =>
             {
-                if (name == "Update")
+                if (name == "Update" || name.StartsWith("set_", StringComparison.Ordinal))
                 {
-                    updates++;
+                    writes.Add(name);
                 }
                 // Resource ID 5 matches both the link's resourceid and the image's data-res-id.
                 return name == "get_ID" ? 5L : name == "GetLastModifiedResourceType" ? (object)LastModifiedResourceType.File : null;
@@ -43,10 +66,6 @@
             object access = Fakes.Of(UpdateType.Assembly.GetType("Meldanix.WorkView.Core.Doctor.ViewUpdater.IViewUpdaterDataAccess"), (name, args) =>
                 name == "GetResourceXResources" ? new List<FenteLor.rmresourcexresource> { new FenteLor.rmresourcexresource { resourceid = 5 } }
                 : name == "GetResource" ? (object)resource : null);
-            var html = new HtmlDocument();
-            // The tag is written in upper case, so the pass must match image tags regardless of
-            // case to report this one.
-            html.LoadHtml("<div><IMG data-res-id=\"5\" src=\"logo.png\"></div>");
             ILegacyView view = Fakes.Of<ILegacyView>((name, args) => name == "get_IsStyleSheetSavedInDB" ? (object)true : null);
             // Strings return their own keys, so log texts are the keys themselves.
             object update = Activator.CreateInstance(UpdateType, "ds", Fakes.Of<IResourceService>(), Fakes.Of<IResourceProvider>(), access,
@@ -55,9 +74,7 @@
 
             ((Task<bool>)UpdateType.GetMethod("Run").Invoke(update, new object[] { logItem, WorkViewDoctorMode.CheckOnly })).Wait();
 
-            Assert.Equal(0, updates);
-            // The newer-file report must be the only log entry.
-            Assert.Equal(new[] { "STR_RC_WV_VU_FILEIMAGENEWER" }, logItem.Children.Select(c => c.Text));
+            return logItem.Children.Select(c => c.Text).ToList();
         }
     }
 }
